Parameters that hold a real dimension under one of Revit's engineering specs are captured as unusable numbers. A pipe size, rebar cover or duct cross section comes out with kind "number", unit "unsupported" and its value still in feet-based internal units, so a mapped law formula cannot treat it as a measure.

Sizes, thicknesses and reinforcement or section lengths should be captured in metres, the matching duct, section and reinforcement areas in square metres, and piping and reinforcement volumes in cubic metres, just like plain ones. Raw values and raw units must stay as they are. Specs that are not lengths, areas or volumes keep today's result.

The branch for double-stored parameters decides everything from the spec returned by the parameter's definition. It recognises exactly five specs: Length, Area, Volume, Angle and Number. The first four get a metric unit and their own kind, Number gets the unit "number", and every other spec falls through to kind "number" with unit "unsupported" and no conversion.

That fall-through is reasonable for a flow or a force, but it also catches plain dimensions. Revit does not use SpecTypeId.Length for every length. A pipe diameter carries PipeSize, a duct width carries DuctSize, concrete cover carries ReinforcementCover, and a steel profile depth carries SectionDimension. All of them are lengths stored in feet, the same as a wall height. The separate spec exists mostly so that a project can format them differently. The same holds for SectionArea and ReinforcementArea against Area, and for PipingVolume against Volume.

Take a pipe size of 0.5 internal feet. Under the present lines the unit lookup ends in null, so the sample has ValueKind "number", Unit "unsupported" and Value 0.5, equal to RawValue. The same half foot under SpecTypeId.Length gives "length", "m" and 0.1524. Nothing about the quantity differs, only the label Revit put on it. A rule that maps a clear pipe diameter or a cover thickness therefore has a captured sample it probably cannot use, and anyone reading the Value without checking the unit gets feet.

The cause is that the code compares against one spec per kind, and it does so three times over: once to choose the conversion unit, once for the kind and once for the unit label. Adding a dozen length specs to each of those chains would make them long, and would make it easy to extend one and forget another. A spec present in the conversion chain but missing from the label chain would yield a converted value marked "unsupported", which is worse than what happens now. I want one place that says which specs belong to which kind, with the label and the conversion unit beside them.

So I put a table at the top of the class, with one entry per kind of measure holding the kind, the unit label, the metric ForgeTypeId and the specs that belong to it. A small lookup returns the first three for a given spec, and the double branch simply copies the kind and label into the sample and converts with the metric unit. Tuples suit this, since the data is private to the scanner and needs no behaviour of its own. The Number entry has a null metric unit, because it is a recognised spec whose value needs no conversion.

An alternative is to ask Revit which specs accept metres as a valid unit and treat all of those as lengths. It is shorter, but it hands the decision to whatever list of display units a spec happens to allow, and I would have to check that each size spec really offers metres. It could also pull in specs nobody has thought about. An explicit list is longer, but a reviewer can read it and see precisely what a law formula may receive. ConvertFromInternalUnits takes just the value and the target unit, as the present call already shows, so the conversion does not depend on the spec's own list of display units.

I keep the equality operator on ForgeTypeId for the comparison instead of building a dictionary keyed on it. The present code relies on that operator already, so the five specs known today are recognised on the same terms as before. The table is short, and a scan over twenty-two specs only happens for parameters that a map has selected, so a hashed lookup gains nothing worth the question of how those ids hash.

With the new lines the 0.5 foot pipe size becomes ValueKind "length", Unit "m" and Value 0.1524. A reinforcement area of 2 square feet, which today stays at 2 with "unsupported", becomes "area", "m2" and 0.18580608. A plain length of 10 still gives 3.048. In each case RawValue is the number Revit returned, and RawUnit is still "revit_internal:" followed by the spec's type id. That last point matters more now, because it is what still tells a pipe size from an ordinary length once both arrive as metres.

I leave some specs out deliberately. Slope is the tempting one for building rules, but it is a ratio and there is no agreed label for it among the units used here. Choosing between a ratio, a percentage and degrees is a decision for whoever consumes the samples. Flows, forces and temperatures are not lengths, areas or volumes at all. All of these keep the present fallback of "number" and "unsupported" with the raw number as Value. The Angle entry also stays with its single spec.

A parameter without a value deserves a look. The kind and the unit are set before HasValue is tested, and Value and RawValue are only filled inside that test. I keep that order, so an empty pipe size now arrives as a length in "m" with no value instead of an unsupported number with no value. That is the more useful form, since a checker can then say the measure is missing rather than unsupported.

The change is observable, and that is its point. Samples with the newly listed specs change in kind, unit and value. The labels themselves are all ones the scanner already emits, so the consumers should probably need nothing new, though it is worth checking that no mapping profile compensates for feet by hand. A formula that multiplies an unconverted size by 0.3048 would now convert twice.

RevitExtractor calls Capture with a document, an element record and a profile, inside a try block. That signature does not change and neither does the sample type, so the call compiles and behaves as it does now. The table is filled when the class is first used and only reads static spec and unit identifiers, so it needs no open document.

A test needs a running Revit, since ForgeTypeId and Parameter come from its API. It should pin down one spec per entry: a pipe size of 0.5 giving 0.1524 in "m", a reinforcement area of 2 giving 0.18580608 in "m2", and a piping volume of 1 giving about 0.0283168 in "m3". Beside those I want the plain length of 10 still giving 3.048, a slope still reported as "unsupported" with its number untouched, and RawValue and RawUnit checked in every case. An empty size parameter should show the kind and unit with no value.

@@ -4,7 +4,9 @@
  * element and then its type, and for each scope first pulls in the built-in parameters named by
  * maps, since the Parameters collection may lack them. Each parameter is then matched against the
  * maps by shared GUID, by built-in name or by display name, in that priority. Each match becomes a
- * ParameterSample, with its value converted to metric units where the spec is known.
+ * ParameterSample. A number whose spec is a length, area, volume or angle, including the specs
+ * Revit reserves for pipe, duct, section and reinforcement dimensions, is converted to metric
+ * units; any other number is kept as Revit stores it.
  */
 using BIMChecker.Core.Extract;
 using BIMChecker.Core.Measures;
@@ -16,6 +18,45 @@
 /// <summary>Captures the external parameters used by mapped law formulas.</summary>
 internal static class ParameterScanner
 {
+    // The specs read as each kind of measure, with the unit label and the metric unit they convert
+    // to. Revit gives a pipe size or a rebar cover a spec of its own, yet stores it in feet like
+    // any other length, so such specs are listed beside the general one. A null Metric means that
+    // the number needs no conversion.
+    private static readonly (string Kind, string Unit, ForgeTypeId? Metric, ForgeTypeId[] Specs)[] MeasureSpecs =
+    {
+        ("length", "m", UnitTypeId.Meters, new[]
+        {
+            SpecTypeId.Length,
+            SpecTypeId.PipeSize,
+            SpecTypeId.PipeInsulationThickness,
+            SpecTypeId.DuctSize,
+            SpecTypeId.DuctInsulationThickness,
+            SpecTypeId.DuctLiningThickness,
+            SpecTypeId.ConduitSize,
+            SpecTypeId.CableTraySize,
+            SpecTypeId.SectionDimension,
+            SpecTypeId.BarDiameter,
+            SpecTypeId.ReinforcementCover,
+            SpecTypeId.ReinforcementLength,
+            SpecTypeId.ReinforcementSpacing,
+        }),
+        ("area", "m2", UnitTypeId.SquareMeters, new[]
+        {
+            SpecTypeId.Area,
+            SpecTypeId.CrossSection,
+            SpecTypeId.SectionArea,
+            SpecTypeId.ReinforcementArea,
+        }),
+        ("volume", "m3", UnitTypeId.CubicMeters, new[]
+        {
+            SpecTypeId.Volume,
+            SpecTypeId.PipingVolume,
+            SpecTypeId.ReinforcementVolume,
+        }),
+        ("angle", "deg", UnitTypeId.Degrees, new[] { SpecTypeId.Angle }),
+        ("number", "number", null, new[] { SpecTypeId.Number }),
+    };
+
     public static void Capture(Document document, ElementInfo info, MappingProfile profile)
     {
         var maps = profile.Maps.Where(m => MappedMeasureResolver.NormalizeCategory(m.RevitCategory) == info.Category).ToList();
@@ -81,32 +122,19 @@
                 else if (parameter.StorageType == StorageType.Double)
                 {
                     // For example, an internal length of 10 feet becomes a Value of 3.048 while
-                    // RawValue keeps 10; specs with no unit here keep the raw number as Value.
-                    ForgeTypeId? unit =
-                        spec == SpecTypeId.Length ? UnitTypeId.Meters :
-                        spec == SpecTypeId.Area ? UnitTypeId.SquareMeters :
-                        spec == SpecTypeId.Volume ? UnitTypeId.CubicMeters :
-                        spec == SpecTypeId.Angle ? UnitTypeId.Degrees : null;
-                    sample.ValueKind =
-                        spec == SpecTypeId.Length ? "length" :
-                        spec == SpecTypeId.Area ? "area" :
-                        spec == SpecTypeId.Volume ? "volume" :
-                        spec == SpecTypeId.Angle ? "angle" : "number";
-                    // Any spec not listed still produces a sample, with the unit "unsupported" and
-                    // an unconverted value.
-                    sample.Unit =
-                        spec == SpecTypeId.Length ? "m" :
-                        spec == SpecTypeId.Area ? "m2" :
-                        spec == SpecTypeId.Volume ? "m3" :
-                        spec == SpecTypeId.Angle ? "deg" :
-                        spec == SpecTypeId.Number ? "number" : "unsupported";
+                    // RawValue keeps 10, whether the spec is a plain length or a pipe size.
+                    var measure = FindMeasure(spec);
+                    sample.ValueKind = measure.Kind;
+                    sample.Unit = measure.Unit;
                     // The raw unit keeps the spec identifier, so consumers can tell what the
                     // unconverted number means.
                     sample.RawUnit = "revit_internal:" + spec.TypeId;
                     if (parameter.HasValue)
                     {
                         sample.RawValue = parameter.AsDouble();
-                        sample.Value = unit is null ? sample.RawValue : UnitUtils.ConvertFromInternalUnits(sample.RawValue.Value, unit);
+                        sample.Value = measure.Metric is null
+                            ? sample.RawValue
+                            : UnitUtils.ConvertFromInternalUnits(sample.RawValue.Value, measure.Metric);
                     }
                 }
                 else
@@ -122,4 +150,16 @@
             }
         }
     }
+
+    /// <summary>Finds the kind, unit label and metric unit for a number with the given spec.</summary>
+    private static (string Kind, string Unit, ForgeTypeId? Metric) FindMeasure(ForgeTypeId spec)
+    {
+        foreach (var (kind, unit, metric, specs) in MeasureSpecs)
+        {
+            if (specs.Any(s => s == spec)) return (kind, unit, metric);
+        }
+        // Any spec not listed, such as a slope or a flow, still produces a sample, with the unit
+        // "unsupported" and an unconverted value.
+        return ("number", "unsupported", null);
+    }
 }
